An audit general dataset has no way of its own to take in the records of another one, for instance when an audit trail is brought in from elsewhere. The generic dataset merge can double records or leave them looking as if they were already stored. We want to import the records of a second audit general dataset so that only those still missing are added, as new records waiting to be saved, and the caller learns how many. Genuinely repeated entries must survive. Until they are saved, it must be possible to take back the imported records without losing other pending entries.

The class today is a thin adapter between the typed audit dataset and the shared framework. Its header says that every IDataSet member passes straight through to the inherited implementation, and the members after GetTableName carry a comment that says the same. Nothing there concerns the records themselves, so code that holds two audit general datasets has to combine them by hand or with what System.Data offers.

What System.Data offers is DataSet.Merge, and it suits an audit trail badly. Without a primary key it appends every incoming row, so a second import doubles the trail. With a primary key it matches on that key, and if the key is a running number, two unrelated records that share a number are treated as one. It also carries the incoming row state across, so rows that are Unchanged in the source arrive Unchanged and a later save has no reason to write them.

The import code of the program does create DataSetAudGeneral objects, including a second one next to the first, and it checks AudGeneral.Rows.Count. That makes this class a sensible home for the operation. I add ImportRecords, which takes another DataSetAudGeneral and returns the number of records appended. Those callers construct the dataset with the parameterless constructor and read its table, and neither is touched.

The central decision is what makes two records the same. I compare the values of all columns except those marked AutoIncrement, because such a number belongs to the dataset that issued it. For the same reason it is not copied: NewRow on the receiving table issues a fresh one. If the typed schema holds a running number without marking it AutoIncrement, it is compared and copied like any other value. Whether the audit table marks its number that way still has to be checked.

Equality alone is not enough, since an audit trail may properly contain two identical entries, such as the same event twice within the clock's resolution. A plain set of known records would swallow the second. So I count how often each record occurs in the receiving table and let every matching source row use up one occurrence. If the receiver holds A once and the source holds A, A and B, the first A is matched, the second A and B are appended, and the result is 2. Running the same import again finds A twice and B once, and returns 0. With Merge and no primary key, that first import would append three rows, and the second three more.

Comparing each source row with every existing row would be simple, but the work grows with the product of both sizes, and audit trails tend to be long. I therefore turn each record into a text key and look it up in a dictionary. The key has to be unambiguous, so every value is prefixed by its length: the pair "ab", "c" becomes 2:ab1:c, while "a", "bc" becomes 1:a2:bc. Without the prefix both would read abc. A null value gets the length -1, which keeps it apart from an empty string with length 0.

Some column types need care in that key. A DateTime in its usual text form loses fractions of a second, so two events close together would look identical, and I use its ticks instead. A byte array converts to nothing but its type name, which would make all binary values equal, so it goes in as Base64. Everything else is converted with the invariant culture, so that regional settings play no part.

Deleted rows need attention as well, because reading the current values of such a row throws. I skip them on both sides. A source record marked as deleted is not imported, and a receiver record marked as deleted does not count as present, so importing the same record appends it again as a new row. That seems the honest reading of a row that is about to disappear.

Taking back an import cannot rest on RejectChanges, because that reverts every pending row. Suppose the receiver has one unsaved entry of its own and one imported record: RejectChanges loses both, while the caller wants only the second gone. I keep the imported rows in a private list, and DiscardImportedRecords removes those whose state is still Added. Here it returns 1 and leaves the other entry pending. The inherited update probably works on these same row objects, in which case a saved row becomes Unchanged and is left alone. A row that has been cleared from its table is Detached and is skipped too.

There is one failure path to settle. If an incoming record violates a constraint, for example a primary key that is not a running number and is already used by a different record, Rows.Add throws. I let that exception through rather than invent an error code for it. Each row enters the list straight after it is added, so the caller can still take back what went in before the failure. The method comment says so, because this call also takes back earlier imports that are not yet saved.

The comparison only knows the records that are loaded. An import into an empty dataset appends everything, even if the database already holds those records, so the comment asks for the dataset to be filled first. Calling Fill from inside the import would be wrong, since the right parameters are the caller's business. ImportRecords walks over Tables instead of relying on GetTableName, because that name comes from the string resources and may not equal the name of the table inside the dataset.

Tests should pin down the repeated import that returns 0, the surviving duplicate, and the Added state of appended rows. Others should cover records that differ only in milliseconds, in binary content, or in null against empty text. For taking back, the cases are an unrelated pending entry that stays, an imported row that was accepted in between and stays, and a second call that returns 0.

@@ -2,22 +2,29 @@
  * Ties the audit general dataset into the shared dataset framework. When the class is first used,
  * one static instance is registered in a base list. The SQL adapter is taken from the server
  * adapter only when that adapter is a CortiServerAdapter. Every IDataSet member passes straight
- * through to the inherited implementation.
+ * through to the inherited implementation. Missing audit records of another dataset can be
+ * imported as new records, and taken back as long as they are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace ELDETO
 {
     /// <summary>
-    /// Audit General DataSet Definition
+    /// Audit General DataSet Definition, including the import of records from another audit trail
     /// </summary>
     [Serializable]
     public class DataSetAudGeneral : DSGenAudGeneral, IDataSet
     {
         static public System.Data.DataSet m_staticInstance = new DataSetAudGeneral();
 
+        // Rows appended by ImportRecords, kept so that they can be taken back.
+        private List<DataRow> m_importedRows = new List<DataRow>();
+
         static DataSetAudGeneral()
         {
             // The static constructor runs once per type, after the field initializer, so the same
@@ -64,6 +71,75 @@
         }
 
         /// <summary>
+        /// Append the records of source that are missing here as new records and return their
+        /// number. Fill this dataset first, only loaded records are compared. If a record violates
+        /// a constraint, the exception is passed on; DiscardImportedRecords takes back the rest.
+        /// </summary>
+        public int ImportRecords(DataSetAudGeneral source)
+        {
+            int imported = 0;
+            foreach (DataTable table in Tables)
+            {
+                // Count the records, because identical audit entries may occur more than once.
+                Dictionary<string, int> present = new Dictionary<string, int>();
+                int count;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        string key = GetRecordKey(row, table.Columns);
+                        present.TryGetValue(key, out count);
+                        present[key] = count + 1;
+                    }
+                }
+                foreach (DataRow row in source.Tables[table.TableName].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string key = GetRecordKey(row, table.Columns);
+                    if (present.TryGetValue(key, out count) && (count > 0))
+                    {
+                        present[key] = count - 1;
+                        continue;
+                    }
+                    DataRow copy = table.NewRow();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!column.AutoIncrement)
+                        {
+                            copy[column] = row[column.ColumnName];
+                        }
+                    }
+                    table.Rows.Add(copy);
+                    m_importedRows.Add(copy);
+                    imported++;
+                }
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Remove all imported records that are not saved yet and return their number.
+        /// </summary>
+        public int DiscardImportedRecords()
+        {
+            int discarded = 0;
+            foreach (DataRow row in m_importedRows)
+            {
+                // Saved or cleared rows are no longer in the Added state.
+                if (row.RowState == DataRowState.Added)
+                {
+                    row.Table.Rows.Remove(row);
+                    discarded++;
+                }
+            }
+            m_importedRows.Clear();
+            return discarded;
+        }
+
+        /// <summary>
         /// These explicit IDataSet members only forward to the base class and add no behaviour of
         /// their own.
         /// </summary>
@@ -109,5 +185,30 @@
                 base.AlreadyFill = value;
             }
         }
+
+        private static string GetRecordKey(DataRow row, DataColumnCollection columns)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (DataColumn column in columns)
+            {
+                // Running numbers belong to the dataset that issued them.
+                if (!column.AutoIncrement)
+                {
+                    object value = row[column.ColumnName];
+                    if (value is DateTime)
+                    {
+                        value = ((DateTime)value).Ticks;
+                    }
+                    else if (value is byte[])
+                    {
+                        value = Convert.ToBase64String((byte[])value);
+                    }
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    // The length keeps neighbouring values apart, -1 marks a null value.
+                    key.Append((value is DBNull) ? -1 : text.Length).Append(':').Append(text);
+                }
+            }
+            return key.ToString();
+        }
     }
 }
